The export tests only compare raw CSV lines or split them on bare commas. A quoted value such as the device name `Bus "3", North` is never read back as a field, so nothing proves EscapeCsv round-trips. The column picked by position also moves as soon as an earlier field holds a comma. Nothing checks that every row lines up with the header's columns. Turning on automatic deletion of calculated measurements is never exercised either, only the default. The tests should read exported rows field by field, check row shape against the header in all three tables, and cover calculated-measurement deletion when it is enabled.

The tests drive the adapter the way the host does. Start builds a MetadataExportSubscriber with an exportPath under the test folder, initializes it and hands it a publisher DataSet. Run then picks the newest set folder under SUB1, and ExportRun.Read returns the CSV lines of one table with the header dropped. Every assertion after that works on whole lines, either through Assert.Contains and Assert.Equal on exact strings or through StartsWith filters. The one exception is TableAndFieldSelectionLimitWhatIsWritten, which takes column 4 with row.Split(',')[4].

Comparing whole lines is exact, but it only pins the escaped form. DeviceChangesAreExportedAsInsertUpdateAndDelete asserts the literal text Insert,UniqueID,33333333-…,DEV3,Name,,"Bus ""3"", North". That shows EscapeCsv adds the surrounding quotes and doubles the inner ones. It does not show that a CSV reader gets back the publisher's value, `Bus "3", North`. If escaping and its consumers ever drifted apart, the string match would still be what the test checks, and the value the file actually carries would go unchecked.

The Split(',') in the field-selection test is the real weakness. On the DEV3 name row it yields eight pieces instead of seven: Insert, UniqueID, the guid, DEV3, Name, an empty CurrentValue, `"Bus ""3""` and ` North"`. Index 4 is still Name there only because the comma sits in the last column. The field-selection test happens to use the name "Three", so it passes. But the column it reads depends on no earlier field ever being quoted. A record label with a comma, for example, would shift Field to index 5 with no sign that anything is wrong.

So the helper should parse the rows, not split them. I'll add a small private static ParseCsv that walks a line character by character. Outside quotes, a comma ends a field and a quote opens quoting. Inside quotes, a doubled quote becomes one quote and a single quote closes quoting. Each line is treated as one record. That matches how Read already works, since File.ReadAllLines splits on line breaks and a value with an embedded newline could not come through Read either. Handling multi-line records would change what Read means, and nothing in these tests sends such values, so I leave that out.

I considered Microsoft.VisualBasic's TextFieldParser or a CSV package. The first pulls in a dependency the test project does not use for anything else, and the second adds a library. The format here is narrow, with one quote character and one delimiter, and a parser of about thirty lines in the file's own style is easy to read next to the assertions that use it. It needs StringBuilder, so System.Text joins the imports.

ExportRun gains two members built on the parser. ReadFields returns each data row as a string array. ReadHeader parses the first line of the same file, the line Read drops, using File.ReadLines so only the first line is read. Both sit in the nested record because it already owns SetPath. The parser is a static member of the outer class, which the nested record can reach. Read stays exactly as it is, so every existing whole-line assertion still runs unchanged. The file's top comment describes Read, so I'll add a sentence there about ReadFields undoing the quoting.

In the device test I keep all current assertions and add one that parses the DEV3 Name insert and compares every field. The row is found by action Insert, key s_dev3 and field Name. Its expected fields are Insert, UniqueID, 33333333-3333-3333-3333-333333333333, DEV3, Name, an empty string and `Bus "3", North`. Guid.ToString gives the lowercase hyphenated form the row already shows. This tightens the test: the raw line must still match, and it must now also decode to the publisher's value in seven fields. To reach ReadFields the test has to keep the ExportRun, so `string[] rows = Run(metadata).Read("Device")` becomes two statements with the same result.

In the field-selection test the Split(',') projection becomes ReadFields("Device"). Rows are filtered by fields[0] == "Insert" and fields[4] is selected. The expected sequence is still Acronym then Name, so the check is no looser. It just no longer depends on earlier columns being free of commas. The comment above it changes to say why index 4 is now safe.

A new test checks row shape across all three tables in one run. I seed a local measurement s_m1 and a local VA phasor at DEV1 index 1. The publisher sends a renamed DEV1, the comma-bearing DEV3, s_m1 with a new description, s_m4 on DEV3, and phasor 10 relabelled. That gives every table at least one change, so Device.csv, Measurement.csv and Phasor.csv should all be written. The test does not depend on whether an unchanged table gets a file. For each table the header should parse into seven columns, and every data row into as many fields as the header, with an action of Insert, Update or Delete. Seven comes from the rows the other tests already assert, for example Delete,UniqueID,…,DEV2,,, with its three trailing empty columns. Under naive splitting the DEV3 name row would give eight and fail. With parsing it gives seven.

The other gap is AutoDeleteCalculatedMeasurements. The measurement test's comment says s_m3 survives only because the setting keeps its default of false, yet no test turns it on. The new test seeds s_m2 with SignalTypeID 1 and s_m3 with SignalTypeID 2, the CALC type from the constructor. Neither is sent by the publisher, which sends only DEV1 with its unchanged name. The test passes autoDeleteCalculatedMeasurements=true, in the same camel-case key style as exportTables and maxRetainedExportSets. Both measurements should then produce delete rows. Sorted, the expected deletes are the 0002 row for DEV1:GONE followed by the 0003 row for DEV1:CALC. Today that second row is exactly what the default-off test asserts is missing.

This run still writes a set even without the measurement deletes, because local DEV2 is absent from the publisher data and becomes a device delete. So Run cannot fail for want of a set folder, and a failure would point at the measurement rows themselves. I still need to confirm that the adapter reads this setting by that key. Gemstone's ParseKeyValuePairs dictionaries are probably case-insensitive, so the casing should not matter either way.

Edge cases for the parser: an empty trailing field must survive, so after the loop the last field is always added, even when empty. That is what makes ",,," at the end of a delete row count as three fields rather than being dropped. A quoted empty field, written as two quotes, opens and closes quoting and yields an empty string, which is fine. A quote inside an unquoted field would start quoting mid-field. EscapeCsv always wraps values that contain quotes, so that input should not appear.

Nothing here changes adapter behaviour, settings or the CSV format. All existing assertions keep their exact strings. The only behavioural difference for the test run is stricter checking plus two more cases.

@@ -5,7 +5,8 @@
  * configures and initializes an adapter with exportPath under the test folder, then passes it the
  * DataSet through ReceiveMetadata. Run takes the newest set folder under the adapter name, and
  * Read gives that folder's CSV rows, whose columns follow the header written by
- * MetadataCrudExportSet.Write. Status messages are kept for assertions, and processing exceptions
+ * MetadataCrudExportSet.Write. ReadFields splits those rows into fields and undoes the quoting
+ * that EscapeCsv applies. Status messages are kept for assertions, and processing exceptions
  * are rethrown.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Gemstone.Diagnostics;
 using Microsoft.Data.Sqlite;
 using openHistorian.Adapters;
@@ -82,7 +84,8 @@
         AddDevice(metadata, s_dev1, "DEV1", "New name");
         AddDevice(metadata, s_dev3, "DEV3", "Bus \"3\", North");
 
-        string[] rows = Run(metadata).Read("Device");
+        ExportRun run = Run(metadata);
+        string[] rows = run.Read("Device");
 
         // Only Name changes for DEV1. Longitude -89.500m and the REAL -89.5 both normalize to
         // "-89.5", so no coordinate update rows appear.
@@ -95,6 +98,10 @@
         // DEV2 is absent from the publisher data. Its delete row has no field changes, so it ends
         // in three empty columns.
         Assert.Contains("Delete,UniqueID,22222222-2222-2222-2222-222222222222,DEV2,,,", rows);
+        // Read back as CSV, the escaped name is the publisher's value again and the row still has
+        // seven fields.
+        string[] nameInsert = run.ReadFields("Device").Single(fields => fields[0] == "Insert" && fields[2] == s_dev3.ToString() && fields[4] == "Name");
+        Assert.Equal(["Insert", "UniqueID", "33333333-3333-3333-3333-333333333333", "DEV3", "Name", "", "Bus \"3\", North"], nameInsert);
     }
 
     [Fact]
@@ -123,6 +130,26 @@
     }
 
     [Fact]
+    public void MeasurementChangesDeleteCalculatedMeasurementsWhenTheirDeletionIsOn()
+    {
+        // The same two local-only measurements as above: s_m2 is FREQ, s_m3 is CALC.
+        Execute($"""
+            INSERT INTO Measurement(SignalID, DeviceID, PointTag, SignalTypeID, SignalReference, Description, Internal) VALUES
+                ('{s_m2}', 2, 'DEV1:GONE', 1, 'DEV1-FQ2', '', 0),
+                ('{s_m3}', 2, 'DEV1:CALC', 2, 'DEV1-CV', '', 0);
+            """);
+        DataSet metadata = Metadata();
+        AddDevice(metadata, s_dev1, "DEV1", "Old name");
+
+        string[] rows = Run(metadata, "autoDeleteCalculatedMeasurements=true").Read("Measurement");
+
+        // With the setting on, the calculated s_m3 is deleted alongside s_m2. The rows are sorted
+        // because the test does not rely on the write order.
+        Assert.Equal(["Delete,SignalID,aaaaaaaa-0000-0000-0000-000000000002,DEV1:GONE,,,", "Delete,SignalID,aaaaaaaa-0000-0000-0000-000000000003,DEV1:CALC,,,"],
+            rows.Where(row => row.StartsWith("Delete")).Order());
+    }
+
+    [Fact]
     public void PhasorChangesCarryThePrimaryVoltageReference()
     {
         Execute("INSERT INTO Phasor(DeviceID, SourceIndex, Label, Type, Phase, BaseKV, Internal) VALUES (2, 1, 'VA', 'V', 'A', 500, 0), (2, 2, 'IA', 'I', 'A', 500, 0);");
@@ -154,8 +181,9 @@
         // GetFiles gives no set order, so the names are sorted before comparing. No
         // Measurement.csv exists because exportTables names only Device.
         Assert.Equal(["Device.csv", "manifest.json"], Directory.GetFiles(run.SetPath).Select(Path.GetFileName).Order());
-        // Column 4 is Field, so the inserted device lists only the two selected fields.
-        Assert.Equal(["Acronym", "Name"], run.Read("Device").Where(row => row.StartsWith("Insert")).Select(row => row.Split(',')[4]));
+        // Column 4 is Field, so the inserted device lists only the two selected fields. ReadFields
+        // undoes the quoting, so a comma inside an earlier value cannot shift the column.
+        Assert.Equal(["Acronym", "Name"], run.ReadFields("Device").Where(fields => fields[0] == "Insert").Select(fields => fields[4]));
     }
 
     [Fact]
@@ -232,6 +260,36 @@
         Assert.Contains("Insert,DeviceAcronym+SourceIndex,SUB1!DEV3|1,SUB1!DEV3:1 VA,DeviceAcronym,,SUB1!DEV3", run.Read("Phasor"));
     }
 
+    [Fact]
+    public void EveryRowHasTheHeaderColumnsAndAKnownAction()
+    {
+        Execute($"""
+            INSERT INTO Measurement(SignalID, DeviceID, PointTag, SignalTypeID, SignalReference, Description, Internal) VALUES
+                ('{s_m1}', 2, 'DEV1:FREQ', 1, 'DEV1-FQ', 'Old', 0);
+            INSERT INTO Phasor(DeviceID, SourceIndex, Label, Type, Phase, BaseKV, Internal) VALUES (2, 1, 'VA', 'V', 'A', 500, 0);
+            """);
+        DataSet metadata = Metadata();
+        // Each table gets at least one change, and the DEV3 name carries a quoted comma.
+        AddDevice(metadata, s_dev1, "DEV1", "New name");
+        AddDevice(metadata, s_dev3, "DEV3", "Bus \"3\", North");
+        AddMeasurement(metadata, s_m1, "DEV1", "DEV1:FREQ", "New");
+        AddMeasurement(metadata, s_m4, "DEV3", "DEV3:FREQ", "");
+        AddPhasor(metadata, 10, "DEV1", 1, "VA bus", "V", null);
+
+        ExportRun run = Run(metadata);
+
+        foreach (string table in new[] { "Device", "Measurement", "Phasor" })
+        {
+            string[] header = run.ReadHeader(table);
+            Assert.Equal(7, header.Length);
+            Assert.All(run.ReadFields(table), fields =>
+            {
+                Assert.Equal(header.Length, fields.Length);
+                Assert.Contains(fields[0], new[] { "Insert", "Update", "Delete" });
+            });
+        }
+    }
+
     private MetadataExportSubscriber Start(DataSet metadata, string settings, uint id)
     {
         // With empty settings the string ends in "; ", and ParseKeyValuePairs drops that empty
@@ -259,6 +317,16 @@
         /// [1..] drops the CSV header line.
         /// </summary>
         public string[] Read(string table) => File.ReadAllLines(Path.Combine(SetPath, $"{table}.csv"))[1..];
+
+        /// <summary>
+        /// The rows of Read, each split into its fields with the CSV quoting removed.
+        /// </summary>
+        public string[][] ReadFields(string table) => Read(table).Select(ParseCsv).ToArray();
+
+        /// <summary>
+        /// The column names from the header line that Read drops.
+        /// </summary>
+        public string[] ReadHeader(string table) => ParseCsv(File.ReadLines(Path.Combine(SetPath, $"{table}.csv")).First());
     }
 
     /// <summary>
@@ -270,6 +338,49 @@
         connection.Open();
         using SqliteCommand command = new(sql, connection);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Splits one CSV line into fields. A quoted field may hold commas, and a doubled quote inside
+    /// it stands for one quote. Each line is one record, as File.ReadAllLines gives them.
+    /// </summary>
+    private static string[] ParseCsv(string line)
+    {
+        List<string> fields = [];
+        StringBuilder field = new();
+        bool quoted = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+
+            if (quoted)
+            {
+                if (c != '"')
+                    field.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                    field.Append(line[++i]);
+                else
+                    quoted = false;
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        // The last field is added even when empty, so trailing commas keep their columns.
+        fields.Add(field.ToString());
+        return [.. fields];
     }
 
     private static DataSet Metadata()
